The code-lookup constructor of CurrencyClass assigns symbol and pre itself, in two branches, instead of going through the constructor that every table entry uses. The unknown-code marker "?" is written out separately in the constructor and in IsValid, so the two can drift apart. I want one construction path and one definition of the marker, with no change in behaviour for any caller.

The string constructor declares a local, calls SupportedCurrencies.TryGetValue and then sets the fields itself. On a hit it copies newInstance.symbol and newInstance.pre by hand. On a miss it writes symbol = "?" and pre = true. The two-argument constructor already does exactly this pair of assignments, so the field-setting logic exists twice. Separately, IsValid compares symbol against its own "?" literal. The only link between the marker set on a miss and the marker IsValid tests is that both literals happen to be the same. A later edit to one of them would quietly make every unknown code look valid.

I plan to give the marker a single private constant and route the lookup constructor through the part constructor. A small static Resolve method does the TryGetValue. It returns the table entry on a hit, and on a miss it returns a fresh instance built from the marker and true. The public string constructor then chains to a private copy constructor, and that copy constructor chains to the two-argument one, so symbol and pre are assigned in exactly one place. I considered chaining straight to this(symbol, pre). That needs the looked-up entry twice in one initializer, which means either two dictionary lookups or an awkward helper returning a tuple. A copy constructor is the simpler option. Keeping it private matters. C# drops inaccessible constructors from overload resolution, so code outside the class that passes a null literal or a string still binds to the public string constructor exactly as it does now.

The edge cases stay where they are. Resolve still calls TryGetValue with the raw code, so the default comparer still treats "usd" as unknown, and a null code still throws ArgumentNullException. The constructor's doc comment therefore remains true. The table entry is only read and never handed to callers, so a caller who mutates the public fields of its own instance still cannot touch the table. The table itself is built only through the two-argument constructor and never calls Resolve, so the order of static initialization is unaffected. The comment about no table entry using "?" moves into Resolve and now refers to the constant.

Here is one example. Today "EUR" gives Symbol "€", Pre true and IsValid true. Under the new lines Resolve returns the "€"/true entry and the copy passes those two values on, which gives the same triple. Today "usd" gives "?", true and false. Under the new lines Resolve builds the marker instance, its two values are copied, and IsValid compares against the same constant, which again gives "?", true and false. "SEK" still yields "kr" with Pre false.

The existing tests already pin these three cases, and they should keep passing unchanged. A useful extra test would check that mutating an instance built from "EUR" leaves a second new CurrencyClass("EUR") unaffected, confirming the constructor copies values and never hands out the table entry.

@@ -87,6 +87,10 @@
 		public string symbol;
 		public bool pre;
 		/// <summary>
+		/// Symbol given to codes missing from the table; IsValid tests against it.
+		/// </summary>
+		private const string UnknownSymbol = "?";
+		/// <summary>
 		/// Builds an instance directly from its parts without touching the table; every table entry
 		/// is built with this constructor.
 		/// </summary>
@@ -99,21 +103,32 @@
 		/// The lookup uses the dictionary's default case-sensitive comparer, so "usd" gets the
 		/// unknown result, and a null code makes TryGetValue throw ArgumentNullException.
 		/// </summary>
-		public CurrencyClass(string inCurrencyCode) {
-			CurrencyClass newInstance = null;
-			if(SupportedCurrencies.TryGetValue(inCurrencyCode, out newInstance)) {
-				symbol = newInstance.symbol;
-				pre = newInstance.pre;
-			} else {
-				// don't throw as this could be from an in-app product that is misconfigured
-				symbol = "?";
-				// No table entry uses "?", so IsValid is false only for unknown codes here, for
-				// instances built directly with "?", or after the public field is set to "?".
-				pre = true;
-			}
+		public CurrencyClass(string inCurrencyCode) : this(Resolve(inCurrencyCode)) {
 		}
 
-		public bool IsValid { get { return symbol != "?"; } }
+		/// <summary>
+		/// Copies the symbol and flag of another instance; private so that it never competes with
+		/// the public constructors when callers resolve an overload.
+		/// </summary>
+		private CurrencyClass(CurrencyClass source) : this(source.symbol, source.pre) {
+		}
+
+		/// <summary>
+		/// Returns the table entry for the code, or a fresh unknown marker when the code is not in
+		/// the table. The entry itself is only read, never handed out to callers.
+		/// </summary>
+		private static CurrencyClass Resolve(string inCurrencyCode) {
+			CurrencyClass entry = null;
+			if(SupportedCurrencies.TryGetValue(inCurrencyCode, out entry)) {
+				return entry;
+			}
+			// don't throw as this could be from an in-app product that is misconfigured
+			// No table entry uses UnknownSymbol, so IsValid is false only for unknown codes here, for
+			// instances built directly with "?", or after the public field is set to "?".
+			return new CurrencyClass(UnknownSymbol, true);
+		}
+
+		public bool IsValid { get { return symbol != UnknownSymbol; } }
 
 		/// <summary>
 		/// Gets the symbol.
